The resampler only works with whole-number ratios between the device rate and the target rate. A 300 Hz device with a 200 Hz target gets its samples back unchanged, so the output runs at 300 Hz and any time axis built on the sample count drifts.

Let callers opt in, when creating the processor, to output that truly matches the target rate, both up and down, with no cap on the ratio. A reset or frequency change should start that output afresh, and non-positive rates should fail with a clear error on writing. Callers who do not opt in must see no difference.

The root of the problem is the line that computes step as _deviceFrequency/_frequency in integers. The remainder is thrown away, so the real output rate is the device rate divided by a truncated ratio. The comment above it admits as much: device 300 and target 200 give step 1, which passes samples through unchanged. The class is asked for 200 samples per second and delivers 300. Since Count and Samples reflect everything emitted, anything that turns a sample index into a time using the target rate is wrong by half again in that case.

Take inputs 3, 6, 9 at device 300 and target 200. Today step is 1 and the output is 3, 6, 9: three values where the elapsed time allows two. With the exact mode on, an input is 200 units long and an output window is 300 units long. The first window takes all of 3 and half of 6, so (3*200 + 6*100)/300 = 4. The second takes the other half of 6 and all of 9, so (6*100 + 9*200)/300 = 8. Three inputs give two outputs, which is the requested ratio.

The same truncation affects the other direction. With device 200 and target 300 the first division gives 0, and the interpolating path that the header describes probably uses a whole-number ratio as well. In the new mode, inputs 0, 30, 60 give 0 alone first, then 20 for the second input, then 40 and 60 for the third. The next output sits 200 units after the last input, while inputs are 300 units apart, so the leftover distance carries over and the spacing stays even at 20 per output.

I consider carrying a fractional step as a float, but that accumulates rounding error over a long recording, which is the very drift I want to remove. Measuring both rates in a common unit avoids it: an input lasts _frequency units and an output lasts _deviceFrequency units, so all positions are plain integers and the bookkeeping is exact. Only the sample values themselves go through floating point, and the window sum is a double to keep that error small.

Correcting step for everybody is tempting, but it would alter the number of values that existing code receives whenever the ratio is not whole. Some callers may have compensated for it already. So the mode is a trailing optional constructor argument that defaults to false, and existing calls written with three arguments keep compiling. Making it a constructor choice rather than a settable property also means nobody can switch modes halfway through a window.

For downsampling I keep averaging rather than picking or interpolating points, because the header promises that groups of inputs are averaged and users probably rely on the smoothing. When the ratio is whole, the weighted window contains complete inputs only, so it comes to the same mean apart from possible rounding. The new path also keeps a running sum instead of storing inputs, so the 50-slot _buffer does not limit it. The constructor comment that states the limit of 50 has to say that it concerns only the whole-step averaging.

For upsampling, an output that lands exactly on an input should be that input, not a computed neighbour of it, so I return f directly when _nextOutput equals _frequency. Because this path runs only when the target rate is above the device rate, the carried distance never exceeds one device interval, and every input after the first yields at least one output. No empty batch reaches the callback in normal streaming.

State needs care. Reset clears _position, Count and _samples but leaves _lastSample alone, and SetFrequency clears only _position. In the exact mode a stale predecessor or a half-filled window measured in the old units would corrupt the first outputs after either call, so both restart the new state, including _lastSample. I restrict that to the new mode: clearing _lastSample in the default mode would change what comes out after a reset, which is a separate question.

Zero rates deserve a thought too. A zero target makes the present division throw, but the exact paths never divide to find a step. A zero target would silently emit nothing, and a zero device rate would never advance the next output position, so the loop would not end. I therefore reject non-positive rates with an InvalidOperationException when samples are written in this mode. Checking there also covers a value set later through SetFrequency.

Tests should pin the two sequences above, and repeat them with the inputs split across several WriteSamples calls, since the carried window and position are where a mistake would hide. A ratio above 50, such as 6000 to 100, should give one average per 60 inputs. After Reset or SetFrequency, the next upsampled input should come out on its own. One more test without the new argument should confirm that 300 to 200 still returns 3, 6, 9.

@@ -3,7 +3,8 @@
  * appended to an in-memory history and handed to the SamplesReaded callback. When the device rate
  * is at least the target rate, groups of inputs are averaged; otherwise extra values are linearly
  * interpolated between consecutive inputs. Count and Samples reflect everything emitted since the
- * last Reset.
+ * last Reset. By default the ratio of the rates is truncated to a whole number; with exactRate
+ * the output follows the target rate for any ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
         private readonly float[] _buffer;
         private int _position;
         private List<float> _samples = new List<float>();
-
-        public SamplesProcessor(int count, int deviceFrequency, int frequency)
+        private readonly bool _exactRate;
+        private double _windowSum;
+        private int _windowFill;
+        private int _nextOutput;
+
+        public SamplesProcessor(int count, int deviceFrequency, int frequency, bool exactRate = false)
         {
             _count = count;
             _deviceFrequency = deviceFrequency;
             _frequency = frequency;
-            // The averaging window has 50 slots, so deviceFrequency/frequency must be at most 50.
+            _exactRate = exactRate;
+            // The averaging window has 50 slots, so deviceFrequency/frequency must be at most 50
+            // unless exactRate is set, which does not use this buffer.
             _buffer = new float[50];
         }
 
@@ -40,6 +47,18 @@
 
         public void WriteSamples(float[] samples)
         {
+            if (_exactRate)
+            {
+                if (_deviceFrequency <= 0 || _frequency <= 0)
+                    throw new InvalidOperationException("Device and target frequencies must be positive.");
+
+                if (_deviceFrequency >= _frequency)
+                    WriteExactAverages(samples);
+                else
+                    WriteExactInterpolated(samples);
+                return;
+            }
+
             // Integer ratio. Device 1000 and target 100 give step 10, so every 10 inputs become
             // one average, and _position carries a partial window across calls. Device 300 and
             // target 200 give step 1, which passes samples through unchanged.
@@ -99,16 +118,80 @@
         {
             _position = 0;
             Count = 0;
+            RestartExact();
             _samples.Clear();
         }
 
         public void SetFrequency(int frequency)
         {
             _frequency = frequency;
+            RestartExact();
             _position = 0;
         }
 
         private float _lastSample = float.NaN;
+
+        private void RestartExact()
+        {
+            if (!_exactRate)
+                return;
+
+            _windowSum = 0;
+            _windowFill = 0;
+            _lastSample = float.NaN;
+        }
+
+        // In both exact methods an input lasts _frequency units and an output _deviceFrequency
+        // units, so positions are whole numbers and never drift.
+        private void WriteExactAverages(float[] samples)
+        {
+            foreach (var f in samples)
+            {
+                // An input that crosses a window edge is shared between both windows by weight.
+                int left = _frequency;
+                while (left > 0)
+                {
+                    int part = Math.Min(left, _deviceFrequency - _windowFill);
+                    _windowSum += (double) f*part;
+                    _windowFill += part;
+                    left -= part;
+
+                    if (_windowFill == _deviceFrequency)
+                    {
+                        InternalSamplesReaded(new[] {(float) (_windowSum/_deviceFrequency)});
+                        _windowSum = 0;
+                        _windowFill = 0;
+                    }
+                }
+            }
+        }
+
+        private void WriteExactInterpolated(float[] samples)
+        {
+            foreach (var f in samples)
+            {
+                if (float.IsNaN(_lastSample))
+                {
+                    _lastSample = f;
+                    _nextOutput = _deviceFrequency;
+                    InternalSamplesReaded(new[] {f});
+                    continue;
+                }
+
+                // _nextOutput is the distance from the last input to the next output.
+                var samplesNew = new List<float>();
+                for (; _nextOutput <= _frequency; _nextOutput += _deviceFrequency)
+                {
+                    samplesNew.Add(_nextOutput == _frequency
+                        ? f
+                        : _lastSample + (f - _lastSample)*_nextOutput/_frequency);
+                }
+
+                _nextOutput -= _frequency;
+                _lastSample = f;
+                InternalSamplesReaded(samplesNew.ToArray());
+            }
+        }
 
 
         private void InternalSamplesReaded(float[] samples)
